The UI ambient light, touch lock and camera masking toggles cannot tell requesters apart. One stray release cancels somebody else's request, and a panel that asks twice has to release twice. Camera masking is worse: a second ClearCamera before RevertCamera loses the real masks, and RevertCamera without a ClearCamera blanks both cameras.

Callers should be able to make and release a request under their own identity, without affecting other requests. ClearCamera and RevertCamera should nest, ignoring unmatched reverts, and Init should undo masking left outstanding. ResetDisableTouch should still clear every touch lock. Existing paired calls must keep working.

Three toggles live side by side here, and they follow different rules. Ambient light and touch are reference counts, while camera masking is a bare save and restore. What they share is that a request has no identity. Whoever asks raises a number, whoever releases lowers it, and nothing links the two calls.

Camera masking is the sharpest problem. ClearCamera copies the two culling masks into uiCameraMask and mainMask and then writes 0 to both cameras, every time it is called. Suppose the UI camera has mask 32 and the main camera 55. The first ClearCamera saves 32 and 55. A second one reads the cameras again, finds 0 and 0, and saves those. RevertCamera then writes 0 and 0, and so does every later RevertCamera, because the real values are gone. The present comment admits this and asks callers to pair the calls.

The opposite mistake is just as bad. Both saved masks start at 0, so a RevertCamera that runs before any ClearCamera writes 0 to two cameras that were rendering normally. A release with nothing to release ends up being the thing that hides the screen.

The counted toggles fail more quietly. If one panel sets disableTouch to true and another sets it to false without having taken a lock, the count goes from 1 to 0 and touch comes back while the first panel still needs it off. ReverAmbientLight has the same weakness: an extra call takes the count from 1 to 0 and restores the scene color under a screen that still wants uiLight. Clamping at 0 protects the number but not the other requester.

Counting alone would repair nested camera calls but not stray releases, so I want two kinds of request. The existing calls stay counted. Beside them, each toggle accepts a request made with an owner, kept in a HashSet. Adding the same owner twice holds once, and removing an owner that holds nothing returns false and changes nothing. A toggle is on while its count is above 0 or its set is not empty.

I consider replacing the counts with owners entirely and decide against it. Existing code sets disableTouch with a plain bool, and _ambientLightCount is a public field that other code may read. So the field stays and keeps meaning the counted requests only, with a comment saying so. The owner variants for light and masking are overloads of the present names, so ordinary calls without arguments bind as they do today. Touch is a property and cannot take an owner, so it needs a pair of methods, LockTouch and UnlockTouch.

For the cameras, the first request of either kind saves the masks and later ones only register. With masks 32 and 55, two ClearCamera calls and one RevertCamera leave the count at 1 and both cameras at 0; the second RevertCamera brings the count to 0 and writes back 32 and 55. A RevertCamera at count 0 returns at once, so it neither blanks the cameras nor disturbs an owner's request. I mask before recording the request, so if masking throws because the cameras are not cached yet, no phantom request is left behind.

Counting brings one new hazard, in Init. Today the saved masks are simply overwritten by the next ClearCamera, so a forgotten revert does no lasting harm once fresh cameras are cached. With a count, a leftover request would make the next ClearCamera believe the new cameras are already masked and skip them. The relaunch code reads the UI root and the UI camera from this class, so Init probably does run more than once in a process, though that still has to be checked.

Init therefore undoes outstanding masking before it caches anything. It restores each old camera separately and only if it still exists, because one may be destroyed while the other survives, and a surviving camera must not stay at 0 once its request is forgotten. Then the count and the owners are cleared. A late RevertCamera for a request from before Init finds nothing and is ignored, unless a new counted request has been made since; an owner request does not have that ambiguity.

For ambient light, the first request still saves RenderSettings.ambientLight into sceneLight and applies uiLight. Releasing goes through one shared check: the scene color returns only when no request of either kind remains and ambient is still uiLight. With counted calls alone that gives what the present condition gives, including keeping a color something else set meanwhile. If one owner and one counted request are active, a ReverAmbientLight without an argument drops the count to 0 and leaves uiLight in place until the owner releases.

UpdateSceneAmbientLight has to follow, or a color changed by a scene load would go uncorrected whenever only owners hold the light. Its condition tests the count directly today, so I point it at the combined state. The save-and-apply step is the same there as in ChangeAmbientLight, and I share it rather than keep two copies that can drift apart.

For touch, the getter reports true when either the count or the owner set holds a lock. The setter keeps its arithmetic and affects only counted locks, which its comment should now say. ResetDisableTouch must empty the owner set as well, because its contract is that every lock goes; a camera test already relies on the UICamera being enabled after it. _AdjustEventSystem probably decides from disableTouch, in which case it needs no change, but I want to confirm that.

Owners are compared by normal equality, so two equal strings are one owner and a component passing itself is distinct from its siblings. The sets keep a reference until release, which means a panel destroyed without releasing still holds its toggle, just as a forgotten count does now. I leave that to the caller: dropping dead owners only when some later call happens to arrive would make the moment of release unpredictable. A panel can release in its own teardown, and releasing twice is harmless.

Tests should pin the camera cases first: nested clears restoring the original masks only after the last revert, an unmatched revert leaving them alone, and Init restoring a surviving camera and allowing a fresh ClearCamera. For owners, they should check that a double request needs one release, that a foreign owner's release does nothing, and that a counted release cannot cancel an owner, on all three toggles. Finally, ResetDisableTouch should clear a mixture of counted and owner locks.

@@ -1,9 +1,12 @@
 /*
  * Static holder for the main and UI cameras and the UI root, plus counted toggles for UI ambient
  * light and touch input. Init must run before the other members, since they read the cameras it
- * caches. The ambient light and touch locks are reference counts, so each request should be
- * matched by one release. Camera masking saves and restores the two culling masks.
+ * caches. The ambient light, touch and camera masking toggles take two kinds of request: counted
+ * ones, each to be matched by one release, and ones made with an owner, which hold once per owner
+ * and are released with that same owner. A toggle stays on while either kind is outstanding.
+ * Camera masking saves and restores the two culling masks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 using UnityEngine.Rendering.PostProcessing;
@@ -41,6 +44,10 @@
         #endregion
         public static void Init()
         {
+            // Masking requests belong to the cameras they hid, so any still outstanding are undone
+            // before the cameras are cached again.
+            _ResetCameraMask();
+
             // Both roots are kept across scene loads. The UI camera is the child named "Camera"
             // under UIRootPrefab and takes the main camera's viewport rect.
             _mainCamera = Camera.main;
@@ -70,52 +77,131 @@
 
         public static void ClearCamera()
         {
-            // Saves both culling masks and sets them to 0 so neither camera renders; RevertCamera
-            // restores them. A second ClearCamera before RevertCamera would save the zero masks,
-            // so the two calls must be paired.
+            // Only the first request saves the masks and hides the cameras; nested requests only
+            // raise the count. Example: two calls followed by one RevertCamera leave both cameras
+            // hidden.
+            if (!_cameraMasked) _MaskCameras();
+            _clearCameraTimes++;
+        }
+
+        /// <summary>
+        /// Hides both cameras for owner. Asking again with the same owner adds nothing.
+        /// </summary>
+        public static void ClearCamera(object owner)
+        {
+            if (!_cameraMasked) _MaskCameras();
+            _clearCameraOwners.Add(owner);
+        }
+
+        public static void RevertCamera()
+        {
+            // A call without a counted request to match is ignored.
+            if (_clearCameraTimes == 0) return;
+            _clearCameraTimes--;
+            if (!_cameraMasked) _UnmaskCameras();
+        }
+
+        /// <summary>
+        /// Releases the request made with the same owner, if there is one.
+        /// </summary>
+        public static void RevertCamera(object owner)
+        {
+            if (_clearCameraOwners.Remove(owner) && !_cameraMasked) _UnmaskCameras();
+        }
+
+        private static void _MaskCameras()
+        {
+            // Saves both culling masks and sets them to 0 so neither camera renders.
             uiCameraMask = uiCamera2D.cullingMask;
             uiCamera2D.cullingMask = 0;
             mainMask = _mainCamera.cullingMask;
             _mainCamera.cullingMask = 0;
         }
 
-        public static void RevertCamera()
+        private static void _UnmaskCameras()
         {
             uiCamera2D.cullingMask = uiCameraMask;
             _mainCamera.cullingMask = mainMask;
+        }
+
+        private static void _ResetCameraMask()
+        {
+            // Either camera may have been destroyed while hidden, so each is checked by itself.
+            if (_cameraMasked)
+            {
+                if (_uiCamera2D != null) _uiCamera2D.cullingMask = uiCameraMask;
+                if (_mainCamera != null) _mainCamera.cullingMask = mainMask;
+            }
+            _clearCameraTimes = 0;
+            _clearCameraOwners.Clear();
+        }
+
+        private static int _clearCameraTimes = 0;
+        private static readonly HashSet<object> _clearCameraOwners = new HashSet<object>();
+        private static bool _cameraMasked
+        {
+            get { return _clearCameraTimes > 0 || _clearCameraOwners.Count > 0; }
         }
 
         public static Color uiLight = new Color(0.6734f, 0.7033f, 0.8867f);
         private static int uiCameraMask = 0;
         private static int mainMask = 0;
 
+        // Counted requests only; those made with an owner are in _ambientLightOwners.
         public static int _ambientLightCount;
+        private static readonly HashSet<object> _ambientLightOwners = new HashSet<object>();
+        private static bool _ambientLightRequested
+        {
+            get { return _ambientLightCount > 0 || _ambientLightOwners.Count > 0; }
+        }
         public static Color sceneLight;
         public static void ChangeAmbientLight()
         {
             // Only the first request saves the scene's ambient color and applies uiLight; nested
             // requests only raise the count. Example: two calls followed by one ReverAmbientLight
             // leave uiLight in place.
+            if (!_ambientLightRequested) _ApplyUiLight();
             _ambientLightCount++;
-            if (_ambientLightCount == 1)
-            {
-                sceneLight = RenderSettings.ambientLight;
-                RenderSettings.ambientLight = uiLight;
-            }
+        }
+
+        /// <summary>
+        /// Requests uiLight for owner. Asking again with the same owner adds nothing.
+        /// </summary>
+        public static void ChangeAmbientLight(object owner)
+        {
+            if (!_ambientLightRequested) _ApplyUiLight();
+            _ambientLightOwners.Add(owner);
+        }
+
+        private static void _ApplyUiLight()
+        {
+            sceneLight = RenderSettings.ambientLight;
+            RenderSettings.ambientLight = uiLight;
         }
 
         public static void ReverAmbientLight()
         {
-            // The count is clamped at 0. The scene color is restored only if ambient is still
-            // uiLight, so a color that something else set in the meantime is kept.
+            // The count is clamped at 0. Requests made with an owner are not touched.
             _ambientLightCount--;
-            if (_ambientLightCount <= 0)
-            {
-                _ambientLightCount = 0;
-                if (RenderSettings.ambientLight == uiLight)
-                {
-                    RenderSettings.ambientLight = sceneLight;
-                }
+            if (_ambientLightCount < 0) _ambientLightCount = 0;
+            _RestoreSceneLight();
+        }
+
+        /// <summary>
+        /// Releases the request made with the same owner, if there is one.
+        /// </summary>
+        public static void ReverAmbientLight(object owner)
+        {
+            if (_ambientLightOwners.Remove(owner)) _RestoreSceneLight();
+        }
+
+        private static void _RestoreSceneLight()
+        {
+            // Waits for the last request of either kind. The scene color is restored only if
+            // ambient is still uiLight, so a color that something else set in the meantime is kept.
+            if (!_ambientLightRequested && RenderSettings.ambientLight == uiLight)
+            {
+                RenderSettings.ambientLight = sceneLight;
             }
         }
 
@@ -123,22 +209,22 @@
         {
             // While any request is active, an ambient color changed by something else is saved as
             // the new scene color and uiLight is applied again.
-            if (_ambientLightCount > 0 && RenderSettings.ambientLight != uiLight)
-            {
-                sceneLight = RenderSettings.ambientLight;
-                RenderSettings.ambientLight = uiLight;
+            if (_ambientLightRequested && RenderSettings.ambientLight != uiLight)
+            {
+                _ApplyUiLight();
             }
         }   
 
 
         //禁止触摸(计数方式) !!!
         private static int _disableTimes = 0;
+        private static readonly HashSet<object> _disableOwners = new HashSet<object>();
         public static bool disableTouch
         {
-            get { return _disableTimes > 0; }
+            get { return _disableTimes > 0 || _disableOwners.Count > 0; }
             set
             {
-                // Setting true adds a lock and setting false removes one, clamped at 0, so touch
+                // Setting true adds a counted lock and false removes one, clamped at 0, so touch
                 // stays off until every lock is released. Example: true, true, false leaves one
                 // lock.
                 _disableTimes += value ? 1 : -1;
@@ -146,10 +232,29 @@
                 _AdjustEventSystem();
             }
         }
+
+        /// <summary>
+        /// Disables touch for owner. Asking again with the same owner adds nothing.
+        /// </summary>
+        public static void LockTouch(object owner)
+        {
+            if (_disableOwners.Add(owner)) _AdjustEventSystem();
+        }
+
+        /// <summary>
+        /// Releases the lock taken with the same owner, if there is one.
+        /// </summary>
+        public static void UnlockTouch(object owner)
+        {
+            if (_disableOwners.Remove(owner)) _AdjustEventSystem();
+        }
+
         public static void ResetDisableTouch()
         {
-            // This clears every lock and updates the event system so touch is enabled again.
+            // This clears every lock, counted or held by an owner, and updates the event system so
+            // touch is enabled again.
             _disableTimes = 0;
+            _disableOwners.Clear();
             _AdjustEventSystem();
         }
 
